Gifts from friends are lost when the rank data is refreshed without UI. After such a silent fetch, the gift count only sits in the cached rank data. The next reply overwrites that data, so those free spins are never credited.

Every gift the server reports should reach the player's free spins and be saved, whether or not the request shows UI. The "friend sent you a gift" dialog should still appear only for requests that show UI. The next such request should announce any gifts that arrived silently, so the player still learns about them.

One visible difference: the cached rank data's gift count reads zero after any successful reply.

Today GetRank deserializes the decrypted reply into lastRankData. It credits gifts only when ShowUI is true and GiftFromFriends is above zero. In that branch it adds the count to FreeSpins, shows the friendSendYouGift dialog, zeroes the cached count and saves the game data. When ShowUI is false the branch is skipped entirely. The count is left in lastRankData, and the RankData comment says as much.

The cause of the loss is that lastRankData is simply replaced on the next successful reply. Nothing carries the old GiftFromFriends forward, and nothing credits it. The server side most likely reports a gift in one reply only, since the stub fills GiftFromFriends from a per-player tally. So a count seen in a silent reply does not come back in a later one. The gift falls between two requests and disappears.

Here is a concrete case under the present code. A silent refresh returns GiftFromFriends 3. FreeSpins does not change, and GetLastRankData().GiftFromFriends reads 3. The player then opens a screen that calls GetAllServerData(true), and that reply carries GiftFromFriends 0. lastRankData is overwritten, no dialog appears, and the 3 spins are gone.

I want crediting to be independent of ShowUI. Whenever a reply carries a positive GiftFromFriends, I add it to FreeSpins, zero the cached count and call SaveGameData straight away. Only the announcement depends on ShowUI. I keep a private running total of credited but unannounced gifts. A reply with ShowUI true shows one dialog for that total and resets it, even when that reply itself brings no new gifts. With the new logic the same sequence adds 3 spins at once and saves. The later UI reply with 0 gifts then shows the gift dialog with "3". If that UI reply brought 2 more, FreeSpins would grow by 2 and the dialog would show 5.

The code suggests two other approaches. One is to keep crediting only under ShowUI, but copy the previous lastRankData.GiftFromFriends into the new reply before overwriting. That keeps the gifts tied to an in-memory cache that a failed deserialization leaves untouched but an app restart wipes. The gifts would still be lost if the player never triggers a UI request in that session. The other is to hold a pending, uncredited count until a UI request. It has the same restart problem, because nothing persists it. Crediting immediately relies on SaveGameData, which already persists FreeSpins, so the player cannot lose the spins. The worst case is that a restart drops the announcement. I accept that trade, since the spins matter more than the dialog.

The unannounced total lives only in memory, on the component. GameDataServer is added once as a component and exposed through Instance, so a single counter is enough. I will not write it to PlayerPrefs. That would add a stored key for a cosmetic message, and the spins themselves are already saved.

For edge cases, a reply with GiftFromFriends 0 and ShowUI false changes nothing. A reply with 0 and ShowUI true shows no dialog unless earlier silent gifts are waiting. If a reply deserializes to null, accessing GiftFromFriends throws. Before, that happened only on UI requests; now it also happens on silent ones. Either way the existing catch logs the message and shows the error dialog only when ShowUI is true. So silent requests stay silent and nothing is credited. A failed request credits nothing and announces nothing, and any waiting total stays for the next successful UI reply. The order changes slightly: the game data is now saved before the dialog is shown instead of after. That is harmless and means the spins are safe even if the dialog code fails. IsRequestingData is still cleared before parsing, so the loading indicator is still gone before the gift dialog.

Callers will notice one difference. GetLastRankData().GiftFromFriends is now always 0 after a successful reply that carried gifts, where a silent fetch used to leave the raw count there. RankUI probably reads only the world and friend rank lists, so this should not matter to it. I still document it on GetLastRankData and fix the RankData comment, which would otherwise describe the old ShowUI-only behaviour. The showUI parameter doc on GetAllServerData gets a sentence too, so whoever calls it silently knows gifts are still credited.

A test should pin down several things. First, a rank request with showUI false against a server holding gifts for the player raises FreeSpins by that amount and saves it, and shows no dialog. Second, a following request with showUI true and no new gifts shows exactly one gift dialog carrying the earlier count. Third, a further UI request shows nothing, because the total was reset. Finally, GetLastRankData().GiftFromFriends is zero after the silent request.

@@ -28,8 +28,9 @@
 /// </summary>
 public class RankData {
     /// <summary>
-    /// A count of free spins. GetRank adds it to FreeSpins and then sets it to zero, but only when
-    /// ShowUI is true; otherwise the count stays in the cached data.
+    /// A count of free spins. GetRank adds it to FreeSpins, saves the game data and sets it to
+    /// zero on every successful reply, whether or not ShowUI is true. Only the gift dialog waits
+    /// for a request that shows UI.
     /// </summary>
     public int GiftFromFriends;
     public List<int> WorldRankScore = new List<int>();
@@ -48,6 +49,13 @@
     public static GameDataServer Instance;
     public string ServerFileURL;
     private RankData lastRankData;
+    /// <summary>
+    /// Free spins from friends that GetRank has already credited but not yet announced, because
+    /// the reply came from a request without UI. The next successful request with UI shows them
+    /// in one dialog and resets this to zero. It is kept in memory only; the spins themselves are
+    /// saved as soon as they are credited.
+    /// </summary>
+    private int unannouncedGifts;
 	/// <summary>
 	/// Keyed by the exact URL string. Entries are never removed, so the cache grows with each
 	/// distinct image URL for the life of this component.
@@ -95,6 +103,10 @@
     /// <summary>
     /// 获取上次从服务器获取的数据
     /// </summary>
+    /// <remarks>
+    /// GiftFromFriends is already credited to FreeSpins when the reply arrives, so it reads zero
+    /// after any successful reply.
+    /// </remarks>
     public RankData GetLastRankData() {
         return lastRankData;
     }
@@ -190,14 +202,21 @@
         if (www.isDone && www.error == null) {
             try {
                 lastRankData = JsonReader.Deserialize<RankData>(StringSecret.Decrypt(www.text));
-                // A reply with GiftFromFriends 3 adds 3 free spins, shows the dialog, zeroes the
-                // cached count and saves the game data.
-                if (ShowUI && lastRankData.GiftFromFriends > 0) {
+                // Gifts are credited on every reply, because a gift is most likely reported in one
+                // reply only and the next reply overwrites lastRankData. Without UI the count is
+                // kept back and announced by the next request that shows UI. For example, a silent
+                // reply with GiftFromFriends 3 adds 3 free spins at once, and a later UI reply with
+                // 2 adds 2 more and shows one dialog for 5.
+                if (lastRankData.GiftFromFriends > 0) {
                     DataCenter.Instance.GetGameData().FreeSpins.Value += lastRankData.GiftFromFriends;
-                    DialogUI.Instance.ShowInfoDialog(string.Format(Localization.Get("friendSendYouGift"), lastRankData.GiftFromFriends.ToString()));
-					lastRankData.GiftFromFriends=0;
-					DataCenter.Instance.SaveGameData();
-				}
+                    unannouncedGifts += lastRankData.GiftFromFriends;
+                    lastRankData.GiftFromFriends = 0;
+                    DataCenter.Instance.SaveGameData();
+                }
+                if (ShowUI && unannouncedGifts > 0) {
+                    DialogUI.Instance.ShowInfoDialog(string.Format(Localization.Get("friendSendYouGift"), unannouncedGifts.ToString()));
+                    unannouncedGifts = 0;
+                }
 				Debug.Log(www.text);
 			} catch (Exception e) {
 				Debug.Log(e.Message);
@@ -327,7 +346,8 @@
     /// <summary>
     ///  获取游戏排名数据及礼物
     /// </summary>
-    /// <param name="showUI">是否显示弹出框</param>
+    /// <param name="showUI">是否显示弹出框。Gifts from friends are credited either way; with false
+    /// their dialog is deferred to the next call with true.</param>
 	public void GetAllServerData(bool showUI)
 	{
 		// Only one rank request runs at a time. The flag is set here, before the coroutine starts,
